The currency count-up in lerpTextLabel builds every step from the deltaTime of the frame it is called on. If that frame was a hitch, the count-up turns into a few coarse jumps. If the game is paused with a time scale of zero, the step loop never ends. The last step can also land slightly past the target before it snaps back. Callers need an optional way to ask for a fixed number of evenly spaced steps over the same time span, independent of frame timing. Existing calls must behave exactly as they do today.

Today lerpTextLabel starts t at zero and loops while t is at most lerpEndValue. Each pass adds Time.deltaTime to t, computes lerp(oldValue, newValue, t), appends an interval of Time.deltaTime and then appends a callback that writes the formatted value. Because the whole sequence is built in one go, a single frame's deltaTime decides both the number of steps and their spacing. lerpEndValue ends up doing two jobs. It is the fraction of the way to newValue that the steps reach, and it is also roughly how many seconds the count-up lasts.

That coupling causes three problems. First, with a deltaTime of 0.02 and lerpEndValue 1 there are about 50 steps. Depending on how the repeated additions of 0.02 round, there may be 51, and the last t may then be about 1.02. Since lerp does not clamp f, counting from 100 to 200 can briefly show about 202 before the final callback writes 200. Second, if the call happens on a slow frame with deltaTime 0.1, the same count-up becomes ten or eleven big jumps. Third, if Time.deltaTime is zero, for example while the time scale is zero, t never grows and the while loop never exits.

I want callers to be able to say how many steps they want. I will add an optional trailing parameter, steps, defaulting to 0. When steps is greater than zero, step i (from 1 to steps) uses t equal to lerpEndValue times i divided by steps. Every step is separated by lerpEndValue divided by steps seconds. The last step therefore lands exactly on lerpEndValue, the total span keeps the meaning lerpEndValue already has, and Time.deltaTime is never read in that branch. When steps is 0 or negative, the existing deltaTime loop runs unchanged. Its comment stays with it because it still describes that branch accurately.

I considered replacing the callback chain with a single tween on a double value. That would need a different DOTween entry point than the ones the file already uses, and it would change the pacing of every existing caller. I also considered clamping t inside lerp. That would silently alter the default path, including the calls that pass lerpEndValue 1 and whose last step can run past newValue before the final write. An opt-in step count leaves every current call alone. RewardEffect, ClaimTicketsEffect and UIManager all omit steps, so they compile and behave exactly as before.

Both branches append the same pair: an interval, then a callback that writes res.NiceCurrencyFormat() into the label. I will move that pair into a small private helper that takes the sequence, the label, the value and the interval. Passing the value as a parameter gives each lambda its own copy, the same guarantee the loop-local res gives today. The comment that explains this moves into the helper so that it stays true.

The trailing AppendInterval before the final callback currently uses Time.deltaTime. In the new branch it should use the step spacing, so the final exact write arrives one step after the last interpolated step rather than after some unrelated frame time. To make that work, I will keep a stepInterval local. It holds Time.deltaTime in the old branch and lerpEndValue divided by steps in the new one, which keeps the default path identical. The final callback still writes newValue exactly and then runs the callback, and the header comment at the top of the file will mention that steps can now be fixed.

Here are some examples with the new lines. With steps 20, lerpEndValue 1, oldValue 100 and newValue 200, the label shows 105, 110 and so on up to 200, spaced 0.05 seconds apart. The final write follows 0.05 seconds later, so the callback fires after 1.05 seconds, and nothing ever overshoots. With steps 10 and lerpEndValue 0.5, t runs from 0.05 to 0.5 and the values run from 105 to 150, each 0.05 seconds apart. The final write then jumps to 200, which matches today's halfway behaviour but with predictable pacing. With a time scale of zero and steps set, the sequence is built without looping on deltaTime, so the call returns.

There are a few edge cases. If lerpEndValue is 0 with steps set, every step computes t as 0 and the interval is 0. The label shows oldValue once per step and then newValue, and the callback still runs. A negative steps value falls through to the existing loop, just as 0 does. roundValue stays unused, exactly as today, and moveLabelAnimation is not involved at all.

A test should check several things. With steps 4, lerpEndValue 1, oldValue 0 and newValue 100, the label text follows the formatted forms of 25, 50, 75 and 100 and then 100 again. The callback runs exactly once after about 1.25 seconds. With the time scale set to zero and steps 4, the call returns instead of hanging. A call with steps left at its default should build the same number of steps as before for a given deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Static DOTween helpers for reward feedback. One spawns a label that grows, flies from a start to
  * an end local position, shrinks and then punches a bar's scale. The other steps a Text through
- * interpolated currency values. Each builds a Sequence that plays on its own, and completion is
+ * interpolated currency values, either at the current frame's deltaTime or in a fixed number of
+ * evenly spaced steps. Each builds a Sequence that plays on its own, and completion is
  * reported only through the optional callback run as the last step.
  */
 using System;
@@ -39,30 +40,41 @@
         });
     }
 
-    public static void lerpTextLabel(Text textLabel, double oldValue, double newValue, int roundValue = 0, Action callback = null, float lerpEndValue = 1f)
+    public static void lerpTextLabel(Text textLabel, double oldValue, double newValue, int roundValue = 0, Action callback = null, float lerpEndValue = 1f, int steps = 0)
     {
-        float t = 0f;
+        var seq = DOTween.Sequence();
+        float stepInterval;
 
-        var seq = DOTween.Sequence();
+        if (steps > 0)
+        {
+            // A fixed number of steps is spread evenly over lerpEndValue seconds, so the count-up
+            // looks the same whatever the frame time is when it starts. For example, steps 20 and
+            // lerpEndValue 1 give 20 steps spaced 0.05 s apart, the last one at exactly t = 1.
+            stepInterval = lerpEndValue / steps;
 
-        // All steps are built now from the current frame's deltaTime. For example, with deltaTime
-        // 0.02 and lerpEndValue 1 this gives about 50 steps spaced 0.02 s apart.
-        while (t <= lerpEndValue)
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = lerpEndValue * i / steps;
+
+                appendLerpStep(seq, textLabel, lerp(oldValue, newValue, t), stepInterval);
+            }
+        }
+        else
         {
-            t += Time.deltaTime;
+            float t = 0f;
+            stepInterval = Time.deltaTime;
 
-            double res = lerp(oldValue, newValue, t);
+            // All steps are built now from the current frame's deltaTime. For example, with deltaTime
+            // 0.02 and lerpEndValue 1 this gives about 50 steps spaced 0.02 s apart.
+            while (t <= lerpEndValue)
+            {
+                t += Time.deltaTime;
 
-            seq.AppendInterval(Time.deltaTime);
-
-            // res is declared inside the loop, so each callback keeps its own interpolated value.
-            seq.AppendCallback(() =>
-            {
-                textLabel.text = "" + res.NiceCurrencyFormat();
-            });
+                appendLerpStep(seq, textLabel, lerp(oldValue, newValue, t), Time.deltaTime);
+            }
         }
 
-        seq.AppendInterval(Time.deltaTime);
+        seq.AppendInterval(stepInterval);
 
         seq.AppendCallback(() =>
         {
@@ -77,6 +89,17 @@
         });
     }
 
+    private static void appendLerpStep(Sequence seq, Text textLabel, double res, float interval)
+    {
+        seq.AppendInterval(interval);
+
+        // res is a parameter, so each callback keeps its own interpolated value.
+        seq.AppendCallback(() =>
+        {
+            textLabel.text = "" + res.NiceCurrencyFormat();
+        });
+    }
+
     private static double lerp(double a, double b, float f)
     {
         // f is not clamped, so a value above 1 goes past b.
